Closing one Hdf5File can break another Hdf5File that has the same file open. Close asks HDF5 for the open objects of "this file", but the query is not limited to this instance's own file handle. It therefore also closes groups, datasets, attributes and even the file handle that a second instance on the same path still uses. The static identifier check, or any short open-and-close of a file that is already open elsewhere, then leaves the first instance unusable.

Close should release only what was opened through this instance's own handle, and always that handle itself. It should never hand the close functions entries that are not real identifiers.

Close works in stages. It first asks H5F.get_obj_count(Id, H5F.OBJ_ALL) whether anything besides the file handle is open. If so, it lists and closes datatypes, attributes, datasets and groups in turn. Finally it counts the file handles with OBJ_FILE, clears the external link cache, counts again, and closes every file handle it gets back. The comment there says the list includes this file's own handle, so Id gets closed that way.

The weakness is in what those queries return. HDF5 matches objects by the underlying shared file, not by the identifier passed in, unless the search is restricted with the local flag. Two Hdf5File instances opened on the same path in one process share that underlying file. A query through either one's Id therefore reports the objects and file handles of both. Close then walks those lists and closes everything, including the handles the other instance holds.

Here is a concrete case. Instance A is open on a path and has one group handle open. Instance B is opened on the same path and then closed. Today, get_obj_count(B.Id, OBJ_ALL) counts A's file handle, B's file handle and A's group, which gives 3. That is above one, so the group stage lists A's group and H5G.close shuts it. The file stage then finds two file handles and closes both, A's included. A still holds its Id, but it now refers to nothing, and every later call through A fails. With the local restriction, the same query through B.Id finds only B's own handle. The first count is 1, so no object stage runs, the file stage closes B.Id alone, and A is untouched.

This pattern is not far-fetched in this program. The static identifier test opens a file only to read the ID attributes and closes it again. The writer does the same with new Hdf5File(sourceFile) followed by f.Close(). Both are natural to call on a path the caller already has open. The static helper's documentation should say this is now safe.

The fix I want is to OR H5F.OBJ_LOCAL into every type mask Close passes to get_obj_count and get_obj_ids. The flag means "objects opened through this identifier" and only works together with a type, which is exactly how these calls use it. For OBJ_FILE it narrows the list to this instance's own file handle. I also considered keeping the unrestricted query and comparing each returned identifier against objects this instance knows it opened. Close has no such record, though, and the child objects keep their own handles, so building one would mean changing other classes. The library already offers the filter, so I use it.

The first check keeps its meaning: a count above one still means objects other than this handle are open. Only the scope of the count changes, so its comment needs a sentence about that. The "Open handles are closed by kind" comment stays accurate, and I add one line explaining the loop bounds described next.

While I am in each stage, there is a second way Close hands the close functions things that are not identifiers of this instance. Every stage sizes its array from get_obj_count, pins it, calls get_obj_ids, and then runs foreach over the whole array. It ignores the number get_obj_ids actually wrote. If the listing fills fewer slots than counted, or fails and returns a negative value, the unfilled slots stay zero. H5T.close(0), H5A.close(0) and the others are then called on them, each failing and pushing an error onto the HDF5 stack. I will keep the returned count and loop only over the first that many entries, capped by the array length.

For example, suppose the count says 2 datasets but the listing returns 1. Today both slots go to H5D.close, the second with 0. With the change only the first is closed. If the listing fails and returns -1, today every zero slot is passed to H5D.close. After the change the loop does not run at all.

The file stage needs one more guard because of that bound. Today the only thing that closes Id is the loop over listed file handles. If the listing came back short, Id would stay open while Close still sets Id to 0. That leaks the handle, and Dispose can no longer reach it. So the loop notes whether it met Id among the listed entries. If it did not, Close calls H5F.close(Id) directly afterwards. When the listing is complete, Id appears in it and is closed exactly once, as now.

The external link cache comment still holds. Clearing the cache can change what is open, so the count is still taken a second time, now with the local flag as well. Files held by that cache are other files, not handles on this one, so the local restriction does not change what the cache clearing does. The trailing get_obj_count call and the zeroing of Id stay as they are. The header comment at the top of the class claims Close shuts every handle "still open in the file, then the file handles themselves". That is exactly the behaviour I am removing, so it must be reworded to say handles opened through this instance's own handle, then that handle.

Existing callers see no difference when a path is open only once. The local and unrestricted queries then return the same objects, because every object in that file was opened through the one Id. The test that creates a file, closes it, and reopens it behaves as before. Dispose after Close still skips, since Id is still zeroed.

On edge cases: a datatype committed in the file and opened through this handle is still local and still closed. Objects opened relative to a group that came from this Id belong to the same file handle, so they are probably still matched. That depends on the group and dataset classes opening their children through this instance's handle, which I expect but still have to confirm. If get_obj_count itself fails and returns a negative value, the stage guards of (int)count > 0 skip as before. In the file stage the fallback then calls H5F.close(Id), which at worst fails the same way any call on a bad identifier would.

A test should pin the scenario down directly. Create a file and keep an instance A open with a group added through it. Open a second instance B on the same path and close B. Then check that A's group is still usable, that A can add a dataset, and that A.Close() and disposing A succeed. A second case should call the static identifier check on the path while A is open and confirm that A keeps working. A third case should open and close a single instance with groups and datasets open, and check that reopening the file afterwards works, so the own handle is reliably released.

@@ -3,8 +3,9 @@
  * object lists rooted at path ".". Create truncates or makes a file, closes the raw handle and
  * reopens it through the constructor before writing an identifier. A file carries an identifier
  * when four ID.* attributes are present, and that identifier is then read into BranelorID. Close
- * shuts every datatype, attribute, dataset and group handle still open in the file, then the file
- * handles themselves, and zeroes Id so Dispose does nothing afterwards.
+ * shuts every datatype, attribute, dataset and group handle opened through this instance's own file
+ * handle, then that handle itself, and zeroes Id so Dispose does nothing afterwards. Handles that
+ * another instance holds on the same file are left open.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Opens the file only to test for the identifier attributes and closes it again; a missing
-        /// file throws from the constructor.
+        /// file throws from the constructor. Closing the test instance releases only its own handles,
+        /// so another Hdf5File already open on the same file stays usable.
         /// </summary>
         public static bool HasBranelorIdentifier(string fileName)
         {
@@ -114,90 +116,106 @@
         public void Close()
         {
 
-            // A count above one means objects other than the file handle itself are still open in
-            // this file.
-            if ((int)H5F.get_obj_count(Id, H5F.OBJ_ALL) > 1)
+            // Only objects opened through this instance's own file handle are counted; another
+            // Hdf5File open on the same file keeps its handles. A count above one means objects
+            // other than this file handle itself are still open.
+            if ((int)H5F.get_obj_count(Id, H5F.OBJ_ALL | H5F.OBJ_LOCAL) > 1)
             {
                 // Open handles are closed by kind: datatypes, attributes, datasets, then groups;
-                // each block pins an array for H5F.get_obj_ids to fill.
-                var typeObjectCount = H5F.get_obj_count(Id, H5F.OBJ_DATATYPE);
+                // each block pins an array for H5F.get_obj_ids to fill. Only the entries the call
+                // reports as filled are closed; the rest of the array is zero, which is no identifier.
+                var typeObjectCount = H5F.get_obj_count(Id, H5F.OBJ_DATATYPE | H5F.OBJ_LOCAL);
                 if ((int)typeObjectCount > 0)
                 {
                     long[] objIds = new long[(int)typeObjectCount];
                     GCHandle pinned = GCHandle.Alloc(objIds, GCHandleType.Pinned);
-                    H5F.get_obj_ids(Id, H5F.OBJ_DATATYPE, typeObjectCount, pinned.AddrOfPinnedObject());
-                    pinned.Free();
-
-                    foreach (long item in objIds)
-                    {
-                        H5T.close(item);
-                    }
-                }
-
-                var attrObjectCount = H5F.get_obj_count(Id, H5F.OBJ_ATTR);
+                    int listed = (int)H5F.get_obj_ids(Id, H5F.OBJ_DATATYPE | H5F.OBJ_LOCAL, typeObjectCount, pinned.AddrOfPinnedObject());
+                    pinned.Free();
+
+                    for (int i = 0; i < listed && i < objIds.Length; i++)
+                    {
+                        H5T.close(objIds[i]);
+                    }
+                }
+
+                var attrObjectCount = H5F.get_obj_count(Id, H5F.OBJ_ATTR | H5F.OBJ_LOCAL);
                 if ((int)attrObjectCount > 0)
                 {
                     long[] objIds = new long[(int)attrObjectCount];
                     GCHandle pinned = GCHandle.Alloc(objIds, GCHandleType.Pinned);
-                    H5F.get_obj_ids(Id, H5F.OBJ_ATTR, attrObjectCount, pinned.AddrOfPinnedObject());
-                    pinned.Free();
-
-                    foreach (long item in objIds)
-                    {
-                        H5A.close(item);
-                    }
-                }
-
-                var datasetsObjectCount = H5F.get_obj_count(Id, H5F.OBJ_DATASET);
+                    int listed = (int)H5F.get_obj_ids(Id, H5F.OBJ_ATTR | H5F.OBJ_LOCAL, attrObjectCount, pinned.AddrOfPinnedObject());
+                    pinned.Free();
+
+                    for (int i = 0; i < listed && i < objIds.Length; i++)
+                    {
+                        H5A.close(objIds[i]);
+                    }
+                }
+
+                var datasetsObjectCount = H5F.get_obj_count(Id, H5F.OBJ_DATASET | H5F.OBJ_LOCAL);
 
                 if ((int)datasetsObjectCount > 0)
                 {
                     long[] objIds = new long[(int)datasetsObjectCount];
                     GCHandle pinned = GCHandle.Alloc(objIds, GCHandleType.Pinned);
-                    H5F.get_obj_ids(Id, H5F.OBJ_DATASET, datasetsObjectCount, pinned.AddrOfPinnedObject());
-                    pinned.Free();
-
-                    foreach (long item in objIds)
-                    {
-                        H5D.close(item);
-                    }
-                }
-
-                var groupsObjectCount = H5F.get_obj_count(Id, H5F.OBJ_GROUP);
+                    int listed = (int)H5F.get_obj_ids(Id, H5F.OBJ_DATASET | H5F.OBJ_LOCAL, datasetsObjectCount, pinned.AddrOfPinnedObject());
+                    pinned.Free();
+
+                    for (int i = 0; i < listed && i < objIds.Length; i++)
+                    {
+                        H5D.close(objIds[i]);
+                    }
+                }
+
+                var groupsObjectCount = H5F.get_obj_count(Id, H5F.OBJ_GROUP | H5F.OBJ_LOCAL);
 
                 if ((int)groupsObjectCount > 0)
                 {
                     long[] objIds = new long[(int)groupsObjectCount];
                     GCHandle pinned = GCHandle.Alloc(objIds, GCHandleType.Pinned);
-                    H5F.get_obj_ids(Id, H5F.OBJ_GROUP, groupsObjectCount, pinned.AddrOfPinnedObject());
-                    pinned.Free();
-
-                    foreach (long item in objIds)
-                    {
-                        H5G.close(item);
-                    }
-                }
-            }
-
-            var filesObjectCount = H5F.get_obj_count(Id, H5F.OBJ_FILE);
+                    int listed = (int)H5F.get_obj_ids(Id, H5F.OBJ_GROUP | H5F.OBJ_LOCAL, groupsObjectCount, pinned.AddrOfPinnedObject());
+                    pinned.Free();
+
+                    for (int i = 0; i < listed && i < objIds.Length; i++)
+                    {
+                        H5G.close(objIds[i]);
+                    }
+                }
+            }
+
+            // Restricted to this instance's own handle; handles that other instances hold on the
+            // same file are not counted and stay open.
+            var filesObjectCount = H5F.get_obj_count(Id, H5F.OBJ_FILE | H5F.OBJ_LOCAL);
 
             // Clearing the external link cache can release files it held open, so the file count
             // is taken again afterwards.
             H5F.clear_elink_file_cache(Id);
-            filesObjectCount = H5F.get_obj_count(Id, H5F.OBJ_FILE);
-
+            filesObjectCount = H5F.get_obj_count(Id, H5F.OBJ_FILE | H5F.OBJ_LOCAL);
+
+            bool ownHandleClosed = false;
             if ((int)filesObjectCount > 0)
             {
                 long[] objIds = new long[(int)filesObjectCount];
                 GCHandle pinned = GCHandle.Alloc(objIds, GCHandleType.Pinned);
-                H5F.get_obj_ids(Id, H5F.OBJ_FILE, filesObjectCount, pinned.AddrOfPinnedObject());
+                int listed = (int)H5F.get_obj_ids(Id, H5F.OBJ_FILE | H5F.OBJ_LOCAL, filesObjectCount, pinned.AddrOfPinnedObject());
                 pinned.Free();
 
-                foreach (long item in objIds)
-                {
-                    // The list includes this file's own handle, so this closes Id as well.
-                    H5F.close(item);
-                }
+                for (int i = 0; i < listed && i < objIds.Length; i++)
+                {
+                    // The list holds this instance's own handle, so this closes Id as well.
+                    if (objIds[i] == Id)
+                    {
+                        ownHandleClosed = true;
+                    }
+
+                    H5F.close(objIds[i]);
+                }
+            }
+
+            // Should the listing miss it, the own handle is still released here.
+            if (ownHandleClosed == false)
+            {
+                H5F.close(Id);
             }
 
             H5F.get_obj_count(Id, H5F.OBJ_ALL);
